Assigning a new palette through the tab control's Palette property only repaints the control. Its back and text colours, layout, child controls and tab bar colour stay as they were under the previous palette, so the result is a mix of two looks. Assigning a palette should bring all of these into line immediately, as ApplyPalette does, while the control keeps the assigned palette object.

The Palette setter carries over the inheritance policy, stores the new object in m_Renderer.m_Palette and calls Refresh. Everything drawn straight from the renderer's palette picks up the change, but several things are derived from the palette once and then kept. BackColor and ForeColor are plain control values copied from m_ColorTable, child controls get their colours through NUIManager.UpdateChildControls, and the tab bar is coloured by UpdateTabBarBackcolor. ApplyPalette does all of that and calls Init first. The setter does none of it, so a repaint just draws the stale values again.

Take a control whose BackColor is 240,240,240 and assign a palette whose m_Control colour is 200,220,255 and whose m_ControlText colour is 0,0,128. Today Palette returns the new object, yet BackColor is still 240,240,240 and ForeColor keeps its earlier value. With the setter running the same steps as ApplyPalette, BackColor becomes 200,220,255 and ForeColor 0,0,128 before Refresh paints. Calling ApplyPalette with that palette gives those colours today and goes on doing so.

Two shortcuts suggest themselves. Routing the setter through ApplyPalette(value) would copy the values into the old object, so the control would no longer hold the instance the caller assigned; anyone who keeps a reference and adjusts it later would lose that link. Assigning first and then calling ApplyPalette(null) keeps the instance, but ApplyPalette is virtual, so a derived control could see a call with null it does not expect, and it would invalidate just before the setter refreshes anyway. I prefer to move the shared steps into a private method, ApplyCurrentPalette, that works on whatever palette the renderer holds. Each caller keeps its own way of repainting: Invalidate(true) in ApplyPalette, Refresh in the setter.

The order matters a little. The inheritance policy has to be copied from the old palette before the new one is stored, and the shared steps must come after the store, because they read m_Renderer.m_Palette. Inside ApplyPalette the sequence stays Init, child controls, the two colours, the tab bar, then the invalidation. I don't add a shortcut for assigning the same instance again: its colours may have been altered in place, and reassigning it is a reasonable way to ask for them to take effect. Setting the property before the control has a parent should be harmless, though how UpdateTabBarBackcolor behaves in that state still has to be checked.

Callers will notice that assigning Palette now overwrites a BackColor or ForeColor set by hand, and passes the palette on to child controls, just as ApplyPalette already does. A test should assign a palette with distinct control and text colours, then check BackColor, ForeColor and that Palette returns the very same object with the control's previous inheritance policy. A second one should compare the colours after assignment with those after ApplyPalette on another control, so the two routes cannot drift apart again.

@@ -386,6 +386,11 @@
                 // own.
                 value.m_InheritancePolicy = m_Renderer.m_Palette.m_InheritancePolicy;
 				m_Renderer.m_Palette = value;
+
+				// The colours, the layout and the child controls are derived from the palette, so
+				// a repaint alone would leave them on the previous one.
+				ApplyCurrentPalette();
+
 				Refresh();
 			}
 		}
@@ -413,6 +418,18 @@
 				m_Renderer.m_Palette.Copy(palette);
 			}
 
+			ApplyCurrentPalette();
+
+			//update the drawing
+			this.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Brings the layout, the child controls and the colours in line with the palette that
+		/// the renderer currently holds. Repainting is left to the caller.
+		/// </summary>
+		private void ApplyCurrentPalette()
+		{
 			Init();
 
 			//update the child controls
@@ -424,9 +441,6 @@
             
 			//update the tabbar
 			UpdateTabBarBackcolor();
-
-			//update the drawing
-			this.Invalidate(true);
 		}
 
 		public void UpdateFrom(object from)
